The shop panel scroller's console output is hard to use. The only message while dragging prints on every frame and only for downward drags; upward drags say nothing. Release prints a bare " :: y" with no hint whether the panel was snapped back or to where, and Start prints an unlabeled number. Presses outside the touch area, which leave the drag comparing against an old start point, and clicks on Home pass silently. Output should be labeled, readable and say what happened: drag start, each change of direction, release, snap-back and the Home click.

The scroller has three stages in Update. A press records currentPos if the pointer is inside the Touch_tex area. Holding the button inside that area moves TargetObject by a fixed 0.25 per frame in the sign of dragY, within ±6.5. Releasing clamps the panel into -5.7..5.5. Each stage already prints something, but the output does not help anyone trying to work out why the panel ended up where it did.

The worst message is the one in the downward branch: print(y + "  ::  " + dragY). It runs on every frame the button is held with a negative dragY and the panel above -6.5, so one short drag fills the console. Nothing equivalent exists in the upward branch, so an upward drag leaves no trace. The release message " :: " plus y does not say whether either clamp fired, and the Start message is just a bare y value. None of these lines carry a prefix, so they cannot be told apart from other scripts' output.

Two situations are completely silent and are the ones most likely to confuse. First, the comment on the press block says currentPos is only set by a press inside the touch area, so a press outside it leaves the previous start point in place. If the pointer then moves into the area, the direction comes from that old point. Second, a click whose raycast hits Home loads "menu" with no message. That is worth a line when a scene switch looks unexpected.

I want every line prefixed by one tag, so I add a const string LogTag for it. The per-frame print goes away. Instead the drag block computes the sign of dragY and logs only when that sign differs from the last one reported, which is kept in a new int lastDragSign. This gives one line per change of direction, in both directions, with the panel y and the dragY that caused it. Release resets lastDragSign to 0 so the next drag reports its first direction again. Since only the sign of dragY matters for the movement, logging on sign changes covers everything that affects behavior.

I could instead log at the ±6.5 limits or throttle by frame count. I chose sign changes because the code already treats the sign as the whole decision. A frame counter would add state that has nothing to do with the scroller. Logging at the limits would still repeat every frame while the pointer stays held at the edge.

On release I capture the y once as releaseY and log it together with how far it moved since the drag began. That needs the panel height at the start, so the inside-press branch also stores dragStartY next to currentPos. Each clamp branch gets its own line naming the value it snaps from and the bound it snaps to, -5.7 or 5.5. A snap can then be seen directly, without comparing numbers by hand. The clamp conditions and assignments themselves do not change.

For presses outside the touch area I add an else branch to the HitTest check. It logs the press point and the currentPos that later drags will still compare against. It only logs and does not reset currentPos or dragStartY. Resetting would change the drag behavior the comment describes, and this work is only about making that behavior visible. As a result, after an outside press the "moved" figure on release is measured from the last inside press. That matches what the direction logic uses too.

The Home branch gets a log line just before Application.LoadLevel("menu"). Start replaces its bare print with a labeled line giving the panel y, the computed touch pixelInset and the screen size. The inset is derived from Screen.width and Screen.height, so seeing both together shows directly why a press fell inside or outside the area on a given device. The component is created on a "Store" object whose Panel target sits at (20, 0, 0), so the first line would read panel y=0.

For an example, take a press inside the area at y=400 with the panel at 0, then a drag down to y=350. Today the console gets "0  ::  -50", then "-0.25  ::  -50", and so on, one line per frame until the button is released or y reaches -6.5. With the new lines it gets "drag start at (x, 400.0), panel y=0", then once "drag direction down at panel y=0 (dragY=-50)". If the user keeps dragging down until the panel stops at -6.5 and then releases, today that prints " :: -6.5". The new output gives "release at panel y=-6.5 (moved -6.5 since drag start)" and "snap back from y=-6.5 to -5.7". An upward drag from 0 that reaches 6.5 logs "drag direction up" once, where today it logs nothing, and on release it logs the snap from 6.5 to 5.5.

A few edge cases. On the first held frame after a press the pointer usually has not moved, so dragY is 0 and the sign equals the reset value 0. Nothing is logged until real movement, which is what I want. If the pointer leaves the touch area mid-drag, the held block stops running and lastDragSign keeps its value. Coming back in the same direction therefore does not log again. Release happens in a frame where GetMouseButton(0) is false, so resetting lastDragSign there cannot race with the held block in the same frame.

Movement, clamping, scene loading and the public TargetObject field all stay as they are, so the store setup that assigns TargetObject keeps working. A check of this should pin down three things. A drag that goes down, then up, then down produces exactly three direction lines. A release above 5.5 or below -5.7 produces one snap line with the right bound. A press outside the touch area produces the outside-press line and leaves currentPos unchanged.

@@ -17,6 +17,13 @@
     RaycastHit hit = new RaycastHit();
     Ray ray = new Ray();
 
+    // Diagnostics: prefix for every log line, the panel height when the current drag began,
+    // and the last drag direction reported (1 up, -1 down, 0 none) so direction changes are
+    // logged once instead of on every frame.
+    const string LogTag = "[store_tween] ";
+    float dragStartY;
+    int lastDragSign;
+
 
 
 	void Start () 
@@ -24,7 +31,7 @@
         touch=GameObject.Find("Touch_tex").guiTexture;
         touch.pixelInset = new Rect(-Screen.width/2, -Screen.height/2.5f, Screen.width, Screen.height/1.4f);
 
-        print(TargetObject.gameObject.transform.position.y);
+        Debug.Log(LogTag + "start: panel y=" + TargetObject.gameObject.transform.position.y + ", touch inset=" + touch.pixelInset + ", screen=" + Screen.width + "x" + Screen.height);
 	}
 
     
@@ -43,6 +50,7 @@
             {
                 if (hit.transform.name.Equals("Home"))
                 {
+                    Debug.Log(LogTag + "Home hit at " + Input.mousePosition + ", loading menu");
                     Application.LoadLevel("menu");
                 }
 
@@ -54,22 +62,32 @@
                // currentPos is only set by a press inside the touch area, so a drag that starts
                // outside compares against the last recorded point.
                currentPos = Input.mousePosition;
+               dragStartY = TargetObject.gameObject.transform.position.y;
+               Debug.Log(LogTag + "drag start at " + currentPos + ", panel y=" + dragStartY);
+           }
+           else
+           {
+               Debug.Log(LogTag + "press at " + Input.mousePosition + " is outside the touch area; drags keep comparing against " + currentPos);
            }
             
         }
         if (Input.GetMouseButtonUp(0))
         {
-            print(" :: "+(TargetObject.gameObject.transform.position.y));
+            float releaseY = TargetObject.gameObject.transform.position.y;
+            Debug.Log(LogTag + "release at panel y=" + releaseY + " (moved " + (releaseY - dragStartY) + " since drag start)");
+            lastDragSign = 0;
             // The drag limit of ±6.5 lets the panel overshoot, and release pulls it back, e.g.
             // 6.25 snaps to 5.5.
             if (TargetObject.gameObject.transform.position.y < -5.7f)
             {
+                Debug.Log(LogTag + "snap back from y=" + releaseY + " to -5.7");
 
                 TargetObject.gameObject.transform.position = new Vector3(TargetObject.gameObject.transform.position.x, -5.7f, TargetObject.gameObject.transform.position.z);
             }
 
             if (TargetObject.gameObject.transform.position.y > 5.5f)
             {
+                Debug.Log(LogTag + "snap back from y=" + releaseY + " to 5.5");
                 TargetObject.gameObject.transform.position = new Vector3(TargetObject.gameObject.transform.position.x, 5.5f, TargetObject.gameObject.transform.position.z);
             }
         }
@@ -79,6 +97,12 @@
             // Only the sign of dragY matters, since the step is a fixed 0.25 per frame; e.g. dragging
             // up 300 px or 3 px both raise the panel 15 units a second at 60 fps.
             dragY = (Input.mousePosition.y - currentPos.y);
+            int dragSign = dragY > 0 ? 1 : (dragY < 0 ? -1 : 0);
+            if (dragSign != lastDragSign)
+            {
+                Debug.Log(LogTag + "drag direction " + (dragSign > 0 ? "up" : (dragSign < 0 ? "down" : "none")) + " at panel y=" + TargetObject.gameObject.transform.position.y + " (dragY=" + dragY + ")");
+                lastDragSign = dragSign;
+            }
             if (dragY > 0)
             {
                 if (TargetObject.gameObject.transform.position.y < 6.5f)
@@ -90,7 +114,6 @@
             {
                 if (TargetObject.gameObject.transform.position.y >-6.5f)
                 {
-                    print(TargetObject.gameObject.transform.position.y +"  ::  " +dragY);
 
                     TargetObject.gameObject.transform.position = new Vector3(TargetObject.gameObject.transform.position.x, TargetObject.gameObject.transform.position.y - (.25f), TargetObject.gameObject.transform.position.z);
 
